The chest helper in the copied-indestructible-items tests always builds a sword that used durability before the Indestructible effect, so the tests only prove that a copy remembers "it was durable". Nothing checks the opposite case. An indestructible item that never used durability should not come out of a chest, or out of a deep clone, claiming it was durable. If it did, removing the effect would give it durability it never had. The helper should be able to build such an item, and there should be a case for that path. Existing callers of the helper must keep getting the same durable item.

Today `ChestWithIndestructibleSword` creates a fresh `ZDOMan`, adds a `ZNetView` and a `Container` to the holder, and builds an item whose shared data always has `m_useDurability = true` and `m_itemType = Helmet`. It saves a magic item carrying `MagicEffectType.Indestructible` and calls `Indestructible.Sync`, which clears the flag. The single test then moves the item into a bag with `ContainerHandler.RemoveItemFromChest`, syncs the copy, and asserts that `OriginallyUsesDurability` is true for the copy and for a `CloneDeeper` of it.

That only proves half the contract. `OriginallyUsesDurability` is meant to report the flag as it was before Sync changed it. With the helper fixed at `true`, an implementation that always answered `true` after a copy would still pass. That could happen if the copy path lost the recorded value and fell back to a default. The risky case is an item that never used durability. If such an item came back from a chest reporting `true`, stripping the effect would probably switch durability on for something that never had it.

So I give the helper an optional `usedDurability` parameter with a default of `true`, and I feed it into the shared data in place of the literal. An optional parameter keeps the existing call sites source-compatible. The equipment-slot test calls `ChestWithIndestructibleSword(chestObject)` with no extra argument and keeps getting exactly the same item. The existing test here also keeps its call unchanged. I considered turning the existing `Fact` into a `Theory` over both values. But its assertions are written around the durable case, and a single `Theory` would mix two different expectations into one body. A separate `Fact` keeps both cases readable and leaves the current checks untouched. I also leave the item type alone, because the other caller relies on the item being a helmet.

The new case mirrors the existing one closely. It starts the plugin, saves and restores `ZDOMan.instance` and `Player.m_localPlayer` in a `finally`, and destroys its holder object, which gets its own name. It builds the chest with `usedDurability: false` and first asserts that the original item already reports `false` from `OriginallyUsesDurability`. That separates a wrong helper from a wrong copy path. It then moves the item to slot (1, 1) of a 4×2 bag with `ZDOID.None` as the sender and checks that the copy has its own shared data. After syncing, it asserts that both `OriginallyUsesDurability` and `m_useDurability` are false. It repeats the sync and both checks on a `CloneDeeper` of the copy.

For example, with the default argument the item starts with `m_useDurability` true, and after Sync the flag is false while `OriginallyUsesDurability` is true. That is what the existing test expects, both before and after the parameter exists. With `usedDurability: false`, the item starts with the flag false and there is nothing to clear. Every `OriginallyUsesDurability` call in the new test should give false, and so should every reading of `m_useDurability`, for the chest item, the bag copy and the clone alike.

There is one edge I cannot fully settle from this file. The Sync behaviour on an item whose flag is already false has to be as described: it leaves `m_useDurability` false and records false as the original value. The file's header says the original flag is kept, so this is probably how it works. If it is not, the new test exposes exactly that gap, which is the point of adding it.

Finally, the comments need to match. The file header says every built item was durable, and the helper's comment says its durability was set aside. I extend the header to mention the never-durable case and note the helper's option in its comment. No other behaviour of the helper changes.

@@ -2,7 +2,8 @@
  * Checks that an indestructible item still reports that it was durable after a copy is taken out
  * of a chest and after a deep clone. The shared helper builds the chest with the sword, and
  * Indestructible.Sync turns m_useDurability off. OriginallyUsesDurability still reports the
- * earlier flag.
+ * earlier flag. The helper can also build a sword that never used durability, and its copies
+ * must keep reporting that they did not.
  */
 using EpicLoot;
 using EpicLoot.MagicItemEffects;
@@ -15,14 +16,15 @@
     public class CopiedIndestructibleItemsTests
     {
         // A chest in the world holding an indestructible sword whose durability EpicLoot has set aside.
-        internal static (Container, ItemDrop.ItemData) ChestWithIndestructibleSword(GameObject holder)
+        // With usedDurability false the sword never had durability, so there is nothing to set aside.
+        internal static (Container, ItemDrop.ItemData) ChestWithIndestructibleSword(GameObject holder, bool usedDurability = true)
         {
             // This replaces ZDOMan.instance, so a caller must save and restore it, as the test
             // below does.
             new ZDOMan(64);
             holder.AddComponent<ZNetView>();
             Container chest = holder.AddComponent<Container>();
-            ItemDrop.ItemData sword = new ItemDrop.ItemData { m_shared = { m_name = "$item_keptsword", m_useDurability = true, m_itemType = ItemDrop.ItemData.ItemType.Helmet } };
+            ItemDrop.ItemData sword = new ItemDrop.ItemData { m_shared = { m_name = "$item_keptsword", m_useDurability = usedDurability, m_itemType = ItemDrop.ItemData.ItemType.Helmet } };
             // The Indestructible effect is saved on the item, and Sync then clears its
             // m_useDurability.
             sword.SaveMagicItem(new MagicItem { Effects = { new MagicItemEffect(MagicEffectType.Indestructible, 1f) } });
@@ -61,5 +63,35 @@
                 (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
             }
         }
+
+        [Fact]
+        public void ACopyOfANeverDurableSwordStillKnowsItHadNoDurability()
+        {
+            _ = StartedPlugin.Plugin;
+            (ZDOMan objects, Player local) = (ZDOMan.instance, Player.m_localPlayer);
+            GameObject holder = new GameObject("PlainChest");
+            try
+            {
+                (Container chest, ItemDrop.ItemData sword) = ChestWithIndestructibleSword(holder, usedDurability: false);
+                Inventory bag = new Inventory("Bag", null, 4, 2);
+                Assert.False(Indestructible.OriginallyUsesDurability(sword));
+                ContainerHandler.RemoveItemFromChest(chest, sword, bag, new Vector2i(1, 1), ZDOID.None);
+                ItemDrop.ItemData copy = bag.GetItemAt(1, 1);
+                // The copy must not gain durability it never had, neither now nor after a deep clone.
+                Assert.NotSame(sword.m_shared, copy.m_shared);
+                Indestructible.Sync(copy);
+                Assert.False(Indestructible.OriginallyUsesDurability(copy));
+                Assert.False(copy.m_shared.m_useDurability);
+                ItemDrop.ItemData again = InventoryHelper.CloneDeeper(copy);
+                Indestructible.Sync(again);
+                Assert.False(Indestructible.OriginallyUsesDurability(again));
+                Assert.False(again.m_shared.m_useDurability);
+            }
+            finally
+            {
+                Object.Destroy(holder);
+                (ZDOMan.instance, Player.m_localPlayer) = (objects, local);
+            }
+        }
     }
 }
